When a sign-in fails, Authenticate returns null whatever went wrong, and the cause only reaches the debug log. A cancelled request, a server that never answers, an answer that could only be copied in part and an uploader token that cannot be parsed all look the same to the caller. They are not the same: in the first two cases the stored settings are intact, in the others they have already been rewritten. The service should let callers find out why the last sign-in failed. The null result, the stored values and RefreshProduitUrls must stay as they are.

Authenticate has one catch for System.Exception. It logs the exception at debug level and returns null, so null is the only thing a caller gets when something goes wrong. That is enough to know that the sign-in failed, but not enough to choose a sensible message or to decide what to do next.

The missing information is more than a nicety, because of where Settings.Clear sits. It runs directly after the awaited call to the REST client. If that call throws, Clear is never reached and the stored settings are what they were. If anything throws later, the settings have been cleared and some of them refilled. The caller sees null both times, although in one case the previous session's values are still there and in the other they are gone.

So the useful thing to report is how far the sign-in went, with cancellation told apart since the caller asked for it. That gives a small enum, SignInFailure, with None, Cancelled, NoAnswer, SettingsIncomplete and UploaderTokenUnreadable, and a read-only property LastSignInFailure on the service. The comment on each failure value says what state the settings are in, because that is what a caller needs to act on.

I could classify by exception type instead, but that is weaker here. The types the REST client throws are its own affair, and a null dereference says nothing about whether Clear has run. A local variable that always holds the reason to report if the next step throws follows the order of the method itself. It starts as NoAnswer, becomes SettingsIncomplete once the awaited call has returned, and becomes UploaderTokenUnreadable just before the token is parsed. The catch then only has to read it.

Letting exceptions escape, or returning a richer result than UserStatus, would also carry the reason. Both would break callers that test for null today. A property beside the null leaves the signature and the result alone, and anyone who ignores it notices nothing.

Cancellation needs some care. The obvious test is whether the exception is an OperationCanceledException, but an HTTP request that times out commonly raises a TaskCanceledException, which derives from it. A timeout would then be reported as something the user did. Asking cancellationToken.IsCancellationRequested avoids that. I only ask while the reason is still NoAnswer: once the answer has arrived, a late cancel does not change the fact that the settings were touched, and Cancelled promises that they were not. If the request breaks for another cause at the moment the caller cancels, Cancelled is reported, which I find acceptable since the caller no longer wants the answer.

Take a token that is cancelled while the request is pending, with a client that honours it by throwing. Under the present lines the exception is logged and the caller gets null. Under the new lines the local is still NoAnswer, the token reports cancellation, LastSignInFailure becomes Cancelled, and the caller still gets null. With the same exception from a timeout and an uncancelled token, the property reads NoAnswer.

Now take an answer whose UploaderToken is the text "not json". JsonConvert.DeserializeObject throws on it, and today that also ends as a bare null, just like an unreachable server. With the change the local is already UploaderTokenUnreadable when the parser throws, so the property says that the server did answer and that only this last piece was unusable. I keep returning null there. Treating such a sign-in as successful may be worth discussing, but it is a different behaviour and callers may count on the token being present after a success.

An answer without an uploader token goes to the else branch as before and is no failure, so the property stays None. None also has a limit that its comment must state: it means that Authenticate returned a status, not that the server accepted the user. A refusal that arrives as a normal answer is still described by the returned UserStatus.

The property is reset to None at the start of each call, so a success after a failure does not leave an old reason behind. It is therefore only meaningful once the call has completed. The application registers this class in SimpleIoc under IAuthenticationService, so callers probably share one instance, and two overlapping sign-ins would overwrite each other's reason. They already overwrite each other in the static Settings, so I do not add any locking for it.

That registration also shapes the rest. The container builds the object, so I leave the constructor alone instead of adding a second one or an extra parameter. I also leave the interface alone, because any other implementation or test double of it would stop compiling. The price is that a caller holding the interface has to cast to AuthenticationService to read the reason; moving the property onto the interface can follow if it proves useful. The header comment describes null as the failure signal, which stays true, and gains a sentence about the reason.

Tests should pin each outcome with a fake REST client: a throwing client gives null and NoAnswer, a throwing client with a cancelled token gives Cancelled, and a malformed uploader token gives UploaderTokenUnreadable. One more should run a failure followed by a good sign-in and check that the property is back to None. For the first two it is also worth asserting that a value placed in Settings beforehand survives, since that is the promise those two names make.

@@ -3,7 +3,8 @@
  * and codes into the static Settings. It also refreshes the product URL set from the product REST
  * client. Both methods catch every exception and only log it at debug level. As a result,
  * Authenticate signals failure by returning null, and RefreshProduitUrls signals it by leaving
- * Settings.Urls null.
+ * Settings.Urls null. After a null from Authenticate, LastSignInFailure tells how far the sign-in
+ * went and whether the stored settings were touched.
  */
 using DorbeNix.Common;
 using DorbeNix.Interfaces;
@@ -16,12 +17,39 @@
 
 namespace DorbeNix.Services
 {
+    // Why the last call to Authenticate returned null. Each value also tells in what state the
+    // failed sign-in left the stored settings.
+    public enum SignInFailure
+    {
+        // No sign-in has failed since the last call started. This does not mean that the server
+        // accepted the user; the returned UserStatus tells that.
+        None,
+
+        // The caller cancelled before an answer came back. The stored settings are as they were.
+        Cancelled,
+
+        // The request ended without an answer, for instance because the server could not be
+        // reached. The stored settings are as they were.
+        NoAnswer,
+
+        // An answer came back, but copying it into Settings stopped part way. The previous
+        // settings are cleared and only some of the new ones are in place.
+        SettingsIncomplete,
+
+        // Everything was copied except the uploader token, which could not be parsed.
+        UploaderTokenUnreadable
+    }
+
     public class AuthenticationService : IAuthenticationService
     {
         protected readonly IAuthenticateRestClient _authenticationRestClient;
         protected readonly IProduitRestClient _produitRestClient;
 
         readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Reset when Authenticate starts and set when it fails, so it is only meaningful once the
+        // call has completed. Overlapping sign-ins on one instance share it, as they share Settings.
+        public SignInFailure LastSignInFailure { get; private set; }
 
         public AuthenticationService(IAuthenticateRestClient authenticationRestClient, IProduitRestClient produitRestClient)
         {
@@ -31,6 +59,12 @@
 
         public async Task<UserStatus> Authenticate(User user, CancellationToken cancellationToken)
         {
+            LastSignInFailure = SignInFailure.None;
+
+            // Always holds the reason to report if the next step throws; it moves on as the
+            // sign-in advances.
+            var failure = SignInFailure.NoAnswer;
+
             try
             {
                 // When the submitted password equals this fixed literal, the password already held
@@ -44,6 +78,9 @@
                 // settings stay as they were; a throw in any later step leaves them partly
                 // rewritten.
                 var userStatus = await _authenticationRestClient.Authenticate(user, cancellationToken);
+
+                // From here on the stored settings are being rewritten.
+                failure = SignInFailure.SettingsIncomplete;
                 Settings.Clear();
                 // Evaluated after Clear, so the result depends on what Clear leaves in
                 // IsCGUAccepted and Login; it must stay before the next assignment, which
@@ -69,6 +106,7 @@
                 // UploadTokenDto; when absent, Settings.UploaderToken is not assigned.
                 if (userStatus.UploaderToken != null)
                 {
+                    failure = SignInFailure.UploaderTokenUnreadable;
                     Settings.UploaderToken = JsonConvert.DeserializeObject<UploadTokenDto>(userStatus.UploaderToken);
                 }
                 else
@@ -80,6 +118,16 @@
             catch (System.Exception ex)
             {
                 Logger.Debug(ex);
+
+                // The token is asked rather than the exception type, because a request that times
+                // out can raise the same exception as a cancelled one. Once an answer has arrived,
+                // a late cancel no longer hides that the settings were touched.
+                if (failure == SignInFailure.NoAnswer && cancellationToken.IsCancellationRequested)
+                {
+                    failure = SignInFailure.Cancelled;
+                }
+
+                LastSignInFailure = failure;
                 return null;
             }
         }
